A read-only instance has its related ids updated while other threads read them, and those reads are not safe. The last execution result id is a bare field that can be read half-written. The task id list is altered in place while others may be copying it, and its lock is held for the whole cache lookup. Readers should always get complete ids that do not change under them, with no lock held during a lookup. A mutable copy should take all its related ids from one moment. An id list that was never assigned should count as empty for lookups, adds and deletes instead of throwing. Existing callers must keep compiling.

This class keeps two relations as ids: LastExecutionResultId, a plain public Guid field, and ExternalProgramTasksIds, a public IList of Guid. Both can change after a read-only instance is in use, because the wrapper around this class calls LastExecutionResultIdSetId, ExternalProgramTasksIdsAddId and ExternalProgramTasksIdsDeleteId on its inner object. Those calls probably come from cache maintenance while request threads read the same instance, so I treat every id here as shared state that needs a safe way to be read.

The Guid is the first weakness. It is a sixteen-byte struct, and the runtime promises atomic reads and writes only for references and small primitives. LastExecutionResultIdSetId compares and then assigns with no synchronisation at all. If the id goes from 11111111-1111-1111-1111-111111111111 to 22222222-2222-2222-2222-222222222222, a reader can in principle pick up 11111111-1111-1111-2222-222222222222. No such result exists, so the lookup most likely finds nothing even though both the old and the new result are valid.

The id list has the opposite trouble: it does have a lock, but the lock is the list itself and only code that knows about it is covered. The getter, the add and the delete all take it. The wrapper, however, fills a copy by passing this.innerObj.ExternalProgramTasksIds to AddRange, and nothing makes that read take the lock. If the list holds A and B and another thread adds C in the middle, that copy is walking a List that changes beneath it, which can end in an InvalidOperationException or in a partly updated result.

The lock is also held too long. The ExternalProgramTasks getter calls _cache.Get while it still owns the list's monitor. If the cache takes a lock of its own during Get, and an updater elsewhere holds that lock while calling ExternalProgramTasksIdsAddId, the two threads wait for each other. Whether the cache locks that way still has to be checked, but calling into a collaborator under a lock that updaters also need is a hazard I would rather remove than reason about.

ToMutable adds a third race. It tests LastExecutionResultId against Guid.Empty and then goes through the LastExecutionResult property, which has to find the id again. A change between those two steps means the tested id is not the resolved one. The task list is fetched later still, so the mutable copy can combine a result from before an update with tasks from after it, a state that the read-only instance never held.

The simplest repair would be a private lock around everything. It would cure the torn Guid, but not the wrapper's enumeration, because returning the live list from a locked getter still hands out something that changes. Returning a fresh copy on each read fails differently: the wrapper assigns a new list to copy.innerObj.ExternalProgramTasksIds and then calls AddRange on that same member, so those additions would land in a throwaway copy and be lost.

I therefore put both ids into one small private class, RelationIds, whose fields are readonly, and keep the current one in a volatile field. A change builds a new RelationIds and swaps the reference. Reading a reference is atomic, so a reader sees either the old pair or the new pair, never a blend. Adding or deleting a task id builds a new list rather than touching the current one, which means a list someone is already enumerating is left alone by these methods.

Writers still need to be serialised, otherwise two concurrent adds could both start from the same set and one would vanish. ChangeRelationIds takes a private lock object, derives the next set from the current one and publishes it. The lock covers only that short step and never a cache call. It cannot stay on the list, because the list is now replaced on every effective add or delete, and two threads could end up locking different objects.

LastExecutionResultId and ExternalProgramTasksIds become properties with the same names and types. The wrapper's uses, which read the id, assign a new list and call AddRange on it, compile unchanged. The list getter returns the very reference that was assigned, so filling it straight after assignment works as it does now. That direct filling is safe only before the instance is shared, and I say so in the comment. Passing either member by ref would no longer compile; I know of no use that does so, but it is worth a check, as is any reflection that looks for fields.

An id list that was never assigned needs a deliberate answer. Today the field has no initialiser, so locking it while it is null throws ArgumentNullException from the getter on a read-only instance and from both id methods. With a separate lock the same null would instead surface further in, which is no better. I treat it as no related tasks: an add starts a list, a delete leaves things alone, and the read-only getter asks the cache with an empty list. The property itself still returns null until something is assigned, so code that checks for null keeps its meaning.

With concrete values: when the list holds A and B, adding C today mutates that list, and whoever holds it sees three entries appear. Under the new code the holder keeps A and B, while the next read of ExternalProgramTasksIds gives a different list with A, B and C in that order. Adding B again returns the current set itself, so nothing is rebuilt. Deleting A from A, B, C publishes B, C, and deleting an unknown id changes nothing, as before. On an unassigned list, adding A now gives a list with only A where it used to throw.

ToMutable reads the set once into a local and uses it for the emptiness test, the result lookup and the task lookup. With an empty result id it still assigns null without asking the cache, and a result the cache does not find still becomes null through the conditional call. The two entities come from separate lookups, so their contents can still be from slightly different times; it is the ids that belong together. The lookups go straight to the cache rather than through the virtual properties, which matters only if a subclass overrides them, and I expect none does.

The cost is a list copy for each effective add or delete. Contains already scans the whole list, so the work per call stays linear, with an allocation on top. Loading many ids one at a time through the add method is the case where that would show, but the wrapper fills its copies with AddRange on a fresh list and avoids it. Reads are probably far more frequent than updates, and they now take no lock at all.

Tests should pin the visible contract without depending on timing. Hold the list from ExternalProgramTasksIds, add and delete through the id methods, and check that the held list is untouched while a new read shows the change. Check that duplicates and absent ids leave the same reference in place, that order survives, and that an unassigned list accepts an add. A fake cache whose Get adds an id from another thread and waits for it to finish would prove that no lock is held during the lookup, and a fake that changes the task ids during the result's Get would show that ToMutable still uses the task ids it started with.

@@ -21,6 +21,16 @@
         /// Cache used to resolve related items while read-only.
         /// </summary>
         public global::Repository.Domain.Model.Interfaces.ICachedEntity _cache;
+        /// <summary>
+        /// Serialises changes to _relationIds. Readers do not need it, and it is never held
+        /// during a cache lookup.
+        /// </summary>
+        private readonly object _relationIdsLock = new object();
+        /// <summary>
+        /// Current ids of the related items. A change replaces the whole object, so reading this
+        /// field once gives ids that belong together.
+        /// </summary>
+        private volatile RelationIds _relationIds;
 	/// <summary>
         /// ID of the entity
         /// </summary>
@@ -40,7 +50,13 @@
 	/// <summary>
         /// the ID of the related hibernating LastExecutionResult
         /// </summary>
-        public System.Guid LastExecutionResultId;
+        public System.Guid LastExecutionResultId
+        {
+            // A Guid is not read or written atomically, so it is only reached through the
+            // published set.
+            get { return this._relationIds.LastExecutionResultId; }
+            set { ChangeRelationIds(ids => ids.WithLastExecutionResultId(value)); }
+        }
         /// <summary>
         /// Holds the last result only for a mutable instance. A read-only instance resolves
         /// LastExecutionResultId through the cache.
@@ -52,10 +68,17 @@
         /// </summary>
         public List<ExternalProgramTask> _ExternalProgramTasks;
         /// <summary>
-        /// Ids resolved by the ExternalProgramTasks getter on a read-only instance. The list also
-        /// serves as the lock object for that getter and for its add and delete methods.
-        /// </summary>
-        public IList<System.Guid> ExternalProgramTasksIds;
+        /// Ids resolved by the ExternalProgramTasks getter on a read-only instance, null until
+        /// assigned. The add and delete methods publish a new list and leave the previous one as
+        /// it is, so a list read here can be enumerated without a lock.
+        /// An assigned list is used as is. Fill it directly only before the instance is shared
+        /// with other threads.
+        /// </summary>
+        public IList<System.Guid> ExternalProgramTasksIds
+        {
+            get { return this._relationIds.ExternalProgramTasksIds; }
+            set { ChangeRelationIds(ids => ids.WithExternalProgramTasksIds(value)); }
+        }
 	
 	
 	/// <summary>
@@ -114,10 +137,7 @@
 	/// </summary>
 	public void LastExecutionResultIdSetId(System.Guid id)
         {
-            if (this.LastExecutionResultId != id)
-            {
-                this.LastExecutionResultId = id;
-            }
+            ChangeRelationIds(ids => ids.WithLastExecutionResultId(id));
          }
 	
 	
@@ -152,6 +172,7 @@
             this._createdDate = DateTimeUtilities.SQLMinValue;
             this._modifiedDate = DateTimeUtilities.SQLMinValue;
             this._modifiedByUserName = "";
+            this._relationIds = RelationIds.None;
             this._nextExecution = DateTimeUtilities.SQLMinValue;
         }
 	
@@ -183,11 +204,9 @@
                 // While mutable, this returns the backing list itself, which is null until
                 // assigned.
                 if (!this.Immutable) { return this._ExternalProgramTasks; }
-                lock (ExternalProgramTasksIds) {
-                    // Resolved under the id list's lock so concurrent adds and deletes cannot
-                    // change it during the lookup.
-                    return _cache.Get<ExternalProgramTask>(this.ExternalProgramTasksIds);
-                }
+                // Concurrent adds and deletes publish a new list, so the one read here cannot
+                // change during the lookup and no lock is held while the cache works.
+                return ResolveExternalProgramTasks(this._relationIds);
             }
             set
             {
@@ -200,19 +219,35 @@
 	/// Adds the id at most once. Deleting an absent id is a no-op.
 	/// </summary>
 	public void ExternalProgramTasksIdsAddId(System.Guid id)
-        {lock (ExternalProgramTasksIds) {
-            if (!this.ExternalProgramTasksIds.Contains(id))
-            {
-                this.ExternalProgramTasksIds.Add(id);
-            }
-         }}
+        {
+            ChangeRelationIds(ids => ids.WithExternalProgramTaskId(id));
+        }
         public void ExternalProgramTasksIdsDeleteId(System.Guid id)
-        {lock (ExternalProgramTasksIds) {
-            if (this.ExternalProgramTasksIds.Contains(id))
-            {
-                this.ExternalProgramTasksIds.Remove(id);
-            }
-         }}
+        {
+            ChangeRelationIds(ids => ids.WithoutExternalProgramTaskId(id));
+        }
+
+        /// <summary>
+        /// Derives the next set of ids from the current one and publishes it. Changes run one
+        /// after the other, so none of them is lost.
+        /// </summary>
+        private void ChangeRelationIds(Func<RelationIds, RelationIds> change)
+        {
+            lock (_relationIdsLock)
+            {
+                this._relationIds = change(this._relationIds);
+            }
+        }
+
+        /// <summary>
+        /// Looks the tasks of the given set up in the cache. An unassigned id list counts as
+        /// empty.
+        /// </summary>
+        private List<ExternalProgramTask> ResolveExternalProgramTasks(RelationIds relationIds)
+        {
+            IList<System.Guid> ids = relationIds.ExternalProgramTasksIds ?? new List<System.Guid>();
+            return _cache.Get<ExternalProgramTask>(ids);
+        }
 	
 	
 	
@@ -227,6 +262,9 @@
            
             // Only LastExecutionResult becomes its own mutable copy, and only when its id is
             // non-empty. The task list is assigned as the cache returns it.
+            // The ids are read once, so both relations stem from the same moment even if they
+            // are changed while the copy is made.
+            var relationIds = this._relationIds;
             var returnValue =  new InnerExternalProgramTaskOperational
             {
                 _cache = this._cache,
@@ -234,9 +272,11 @@
                 CreatedDate = this.CreatedDate,
                 ModifiedDate = this.ModifiedDate,
                 ModifiedByUserName = this.ModifiedByUserName,
-                LastExecutionResult = this.LastExecutionResultId != System.Guid.Empty ? this.LastExecutionResult?.ToMutable() : null,
+                LastExecutionResult = relationIds.LastExecutionResultId != System.Guid.Empty
+                    ? _cache.Get<ExecutionResult>(relationIds.LastExecutionResultId)?.ToMutable()
+                    : null,
                 NextExecution = this.NextExecution,
-                ExternalProgramTasks = this.ExternalProgramTasks,
+                ExternalProgramTasks = ResolveExternalProgramTasks(relationIds),
 
                 Privileges = this.Privileges,
                 Immutable = false
@@ -264,5 +304,75 @@
         {
             return new List<Tuple<Type, Guid>>();
         }
+
+        /// <summary>
+        /// The ids of all related items at one moment. The methods never alter the set they are
+        /// called on. They return a new one, or the same one if nothing changes.
+        /// </summary>
+        private sealed class RelationIds
+        {
+            /// <summary>
+            /// Start value: no last result and an unassigned task id list.
+            /// </summary>
+            public static readonly RelationIds None = new RelationIds(System.Guid.Empty, null);
+
+            public readonly System.Guid LastExecutionResultId;
+            /// <summary>
+            /// Null until a list is assigned or a first id is added.
+            /// </summary>
+            public readonly IList<System.Guid> ExternalProgramTasksIds;
+
+            private RelationIds(System.Guid lastExecutionResultId, IList<System.Guid> externalProgramTasksIds)
+            {
+                this.LastExecutionResultId = lastExecutionResultId;
+                this.ExternalProgramTasksIds = externalProgramTasksIds;
+            }
+
+            public RelationIds WithLastExecutionResultId(System.Guid id)
+            {
+                if (this.LastExecutionResultId == id) { return this; }
+                return new RelationIds(id, this.ExternalProgramTasksIds);
+            }
+
+            /// <summary>
+            /// Takes the list itself, not a copy, so that its owner can still fill it.
+            /// </summary>
+            public RelationIds WithExternalProgramTasksIds(IList<System.Guid> ids)
+            {
+                return new RelationIds(this.LastExecutionResultId, ids);
+            }
+
+            /// <summary>
+            /// Appends the id to a copy of the list unless it is already present.
+            /// </summary>
+            public RelationIds WithExternalProgramTaskId(System.Guid id)
+            {
+                if (this.ExternalProgramTasksIds == null)
+                {
+                    return WithExternalProgramTasksIds(new List<System.Guid> { id });
+                }
+                if (this.ExternalProgramTasksIds.Contains(id)) { return this; }
+
+                var extended = new List<System.Guid>(this.ExternalProgramTasksIds.Count + 1);
+                extended.AddRange(this.ExternalProgramTasksIds);
+                extended.Add(id);
+                return WithExternalProgramTasksIds(extended);
+            }
+
+            /// <summary>
+            /// Removes the id from a copy of the list if it is present.
+            /// </summary>
+            public RelationIds WithoutExternalProgramTaskId(System.Guid id)
+            {
+                if (this.ExternalProgramTasksIds == null || !this.ExternalProgramTasksIds.Contains(id))
+                {
+                    return this;
+                }
+
+                var reduced = new List<System.Guid>(this.ExternalProgramTasksIds);
+                reduced.Remove(id);
+                return WithExternalProgramTasksIds(reduced);
+            }
+        }
     }
 }
